Each app row shows little of where its app stands. The play button is only enabled or disabled and always carries the same label. A row that gets a new app keeps the old slider value when the new app is not downloaded. The install state is only read when a row is filled or a download finishes, so coming back from the system installer changes nothing. The download handlers crash if a message comes from the downloader that ApkCom.bBreakResume does not name. Each row should label its button as waiting, downloading, install or launch, reset its progress, and recheck the install state when the app regains focus.

Today the row's view of its package comes from three places that each repeat the same check. SetApkInfo sets btnPlay.interactable from `_apkInfo.HasDownloaded() || ApkUtil.HasInstalledApk(...)`. Refresh runs the same test to decide whether to fill the slider. OnMessageDownloaded runs it once more, in both of its branches. There is no single notion of what state the row is in. So the only visible output is whether the button can be pressed and, for finished apps, a full slider.

Refresh makes the first gap plain. Its own comment says the slider is only set for finished apps, and otherwise it "keeps its current value until progress messages arrive". If a row showed app A at 0.5 and then gets app B, which is neither downloaded nor installed, the slider still reads 0.5 and the text still reads "50.00%". That text belongs to A. A row that is filled anew should start from B's real state, and for a package not yet fetched that means 0.

The second gap is the button. ClickPlay does three different things: it launches an installed app, installs a downloaded file, or shows a loading hint. The button looks the same in every case, so the user cannot tell whether pressing it will install or launch. I want the label to follow the state. I'll use "启动" for installed, "安装" for downloaded, "下载中" while progress arrives and "等待下载" before any does. The first two match the hint texts ClickPlay already shows. The button label is the Text under btnPlay, which a prefab may or may not have. So I look it up with GetComponentInChildren and leave the button alone if there is none, rather than add a public field that every prefab would have to wire up.

The third gap is install state. ApkUtil.InstallApk hands off to the system installer and the app loses focus. When it comes back, nothing on the row reads HasInstalledApk again, so the row still looks like "downloaded". ClickPlay would still launch correctly, because it checks the installed state first, but the label I am adding would be wrong. Unity sends OnApplicationFocus to every MonoBehaviour. Rereading the state there when focus returns, and only once `_apkInfo` is set, closes that gap without polling in Update.

The fourth problem is in the two message handlers. Each branches on ApkCom.bBreakResume and casts message.Data with `as` to the type that flag names. The comment admits that a mismatch yields null, and the next line then dereferences `download.mApkInfo` or `download.apkInfo`. If the flag and the actual sender ever disagree, for example because the flag changes while a download from the other component is still running, every row throws on every progress message. Both handlers also read `_apkInfo.packagename`, and Awake subscribes before SetApkInfo has run. A message in that window hits a null `_apkInfo`.

I'll put the state into a small private enum with the four values Waiting, Downloading, Downloaded and Installed, held in one field. UpdateState checks HasInstalledApk first and HasDownloaded second, the same order ClickPlay uses, so the label never says "install" for something the click would launch. If neither is true, a running download keeps Downloading until its finish message arrives. Anything else falls back to Waiting. ApplyState then pushes the state to the view. It sets btnPlay.interactable for Downloaded or Installed, which is exactly the old `HasDownloaded() || HasInstalledApk(...)`. It fills the slider for those two states, as Refresh did, and sets the label.

I considered keeping the three inline checks and just adding label code next to each one. That would mean four copies of the same condition, and the reset in Refresh would need its own fifth copy. A single state field also lets the progress handler tell "first progress message" from "download already running" without looking at the file system on every tick.

For the messages I want one reader that accepts either downloader type. It tries `as HttpDownLoadBreakResume` and then `as ApkDownloadCom`, and returns the package name and progress of whichever one matched. It returns false if neither matched. A second helper wraps it with the checks on sliderProgress and `_apkInfo` and the package name comparison. With that, neither handler depends on ApkCom.bBreakResume any more. The flag still decides which component runs the download, probably somewhere in the download code, but the row no longer has to guess the sender's type from it. I am not removing anything from ApkCom itself.

The progress handler, once a message is confirmed as this row's, moves a Waiting row to Downloading, reapplies the state and sets the slider. A row that is already Downloaded or Installed keeps its state but still shows the progress, as it did before. A re-download keeps updating the slider. The finish handler sets the state back to Waiting and calls UpdateState. A successful download lands on Downloaded or Installed. A download that ended without a file falls back to Waiting with the button disabled, which is the same interactable value the old code computed in that case.

Slider writing moves into one SetProgress method. Progress still runs from 0 to 1, and a value like 0.4567 still shows as "45.67%". The ends are formatted the way the finished case already was. Refresh wrote "100%" for a finished app, while a progress message of exactly 1 produced "100.00%". Now anything at or above 1 reads "100%" and anything at or below 0 reads "0%". So the Refresh case is unchanged, a final progress tick changes from "100.00%" to "100%", and the new reset shows "0%" instead of "0.00%". That is the only change to existing text. The label Text under sliderProgress is still assumed to exist, as before.

SetApkInfo now resets the state to Waiting before Refresh. Otherwise a row reused while its previous app was Downloading would keep that state for an app that has no download running. Refresh calls UpdateState and, if the result is Waiting, sets the progress to 0. One edge case follows from this. If the grid is rebuilt in the middle of a download, the fresh row shows 0 until the next progress message, and then shows the real value. Freshly created rows behaved the same way before, since they start from whatever the prefab holds.

UIPanelApk calls `GetComponent<UIPanelApkGridItem>().SetApkInfo(infos[a])` and that signature stays. The public fields stay too, so the prefab wiring still matches. Awake and OnDestroy keep adding and removing the same two listeners. ClickPlay is unchanged, including its three hint texts and its installed-first order. The header comment needs updating to mention the label, the focus recheck and the type-independent messages.

A test should cover these cases. A row given a not-downloaded app after one at 0.5 shows 0 and "0%", a disabled button and "等待下载". A progress message of 0.4567 for the row's package gives "45.67%" and "下载中". The same message for another package changes nothing. A message whose Data is either downloader type is handled whatever ApkCom.bBreakResume says, and Data of neither type is ignored without throwing. After a finish message with the file present, the button is enabled and reads "安装". When the package is installed and focus returns, it reads "启动".

@@ -1,9 +1,11 @@
 /*
- * Shows one app row: icon, title, description and a download progress slider. The play button is
- * enabled when the package is downloaded or installed. Each row listens for download progress and
- * finish messages from Awake until OnDestroy, and acts only on messages whose package name matches
- * its own ApkInfo. ClickPlay launches an installed app, otherwise installs a downloaded package,
- * otherwise only shows a loading hint.
+ * Shows one app row: icon, title, description and a download progress slider. The row keeps one
+ * state (waiting, downloading, downloaded or installed); the play button is enabled when the package
+ * is downloaded or installed, and its label names what a click will do. Each row listens for
+ * download progress and finish messages from Awake until OnDestroy, reads them from either
+ * downloader type, and acts only on messages whose package name matches its own ApkInfo. The
+ * install state is read again whenever the app regains focus. ClickPlay launches an installed app,
+ * otherwise installs a downloaded package, otherwise only shows a loading hint.
  */
 using _3rd.Apk;
 using com.ootii.Messages;
@@ -13,6 +15,15 @@
 public class UIPanelApkGridItem : MonoBehaviour
 {
 
+    // Display state of one row, derived from the download and install state of its package.
+    enum RowState
+    {
+        Waiting,
+        Downloading,
+        Downloaded,
+        Installed
+    }
+
     public Image imageIcon;
 
     public Text textTitle;
@@ -24,6 +35,8 @@
     public Slider sliderProgress;
 
     private ApkInfo _apkInfo;
+
+    private RowState _state = RowState.Waiting;
 
     void Awake()
     {
@@ -41,6 +54,16 @@
         
         MessageDispatcher.RemoveListener(Events.EVENT_APK_DOWNLOAD_FINISH,OnMessageDownloaded);
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning from the system installer or a launched app may have changed the install
+        // state, so the row reads it again.
+        if (hasFocus && _apkInfo != null)
+        {
+            UpdateState();
+        }
+    }
     
     void Start()
     {
@@ -56,8 +79,8 @@
     public void SetApkInfo(ApkInfo apkInfo)
     {
         _apkInfo = apkInfo;
-        // Play is allowed for either a downloaded file or an already installed package.
-        btnPlay.interactable = _apkInfo.HasDownloaded() || ApkUtil.HasInstalledApk(_apkInfo.packagename);
+        // A reused row must not keep the download state of the app it showed before.
+        _state = RowState.Waiting;
         Refresh();
     }
 
@@ -67,13 +90,84 @@
         textTitle.text = _apkInfo.title;
         textDesc.text = _apkInfo.desc;
         
-        // The slider is only set here for finished apps; otherwise it keeps its current value
-        // until progress messages arrive.
-        if (_apkInfo.HasDownloaded() || ApkUtil.HasInstalledApk(_apkInfo.packagename))
-        {
-            sliderProgress.value = 1f;
-            sliderProgress.GetComponentInChildren<Text>().text = "100%";
-        }
+        // Every row starts again from the real download and install state of its package, so a
+        // row that is given another ApkInfo does not keep the progress of the previous one.
+        UpdateState();
+        if (_state == RowState.Waiting)
+        {
+            SetProgress(0f);
+        }
+    }
+
+    void UpdateState()
+    {
+        // Installed is checked first, in the same order as ClickPlay.
+        if (ApkUtil.HasInstalledApk(_apkInfo.packagename))
+        {
+            _state = RowState.Installed;
+        }
+        else if (_apkInfo.HasDownloaded())
+        {
+            _state = RowState.Downloaded;
+        }
+        else if (_state != RowState.Downloading)
+        {
+            // A running download keeps its state until the finish message arrives.
+            _state = RowState.Waiting;
+        }
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // Play is allowed for either a downloaded file or an already installed package.
+        btnPlay.interactable = _state == RowState.Downloaded || _state == RowState.Installed;
+        if (_state == RowState.Downloaded || _state == RowState.Installed)
+        {
+            SetProgress(1f);
+        }
+
+        Text textPlay = btnPlay.GetComponentInChildren<Text>();
+        if (textPlay != null)
+        {
+            textPlay.text = GetPlayLabel();
+        }
+    }
+
+    string GetPlayLabel()
+    {
+        switch (_state)
+        {
+            case RowState.Installed:
+                return "启动";
+            case RowState.Downloaded:
+                return "安装";
+            case RowState.Downloading:
+                return "下载中";
+            default:
+                return "等待下载";
+        }
+    }
+
+    void SetProgress(float progress)
+    {
+        sliderProgress.value = progress;
+        // Progress runs from 0 to 1; e.g. 0.4567 is shown as "45.67%", while a finished or
+        // untouched download is shown as "100%" or "0%".
+        string text;
+        if (progress >= 1f)
+        {
+            text = "100%";
+        }
+        else if (progress <= 0f)
+        {
+            text = "0%";
+        }
+        else
+        {
+            text = (progress * 100f).ToString("F2") + "%";
+        }
+        sliderProgress.GetComponentInChildren<Text>().text = text;
     }
     
     public void ClickPlay()
@@ -100,59 +194,79 @@
         
     }
 
+    // Reads package name and progress from either downloader type, so a message is never cast to
+    // the wrong type when ApkCom.bBreakResume and the actual sender disagree.
+    bool TryReadDownload(IMessage message, out string packagename, out float progress)
+    {
+        packagename = null;
+        progress = 0f;
+
+        HttpDownLoadBreakResume breakResume = message.Data as HttpDownLoadBreakResume;
+        if (breakResume != null)
+        {
+            packagename = breakResume.mApkInfo.packagename;
+            progress = breakResume.progress;
+            return true;
+        }
+
+        ApkDownloadCom download = message.Data as ApkDownloadCom;
+        if (download != null)
+        {
+            packagename = download.apkInfo.packagename;
+            progress = download.progress;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsOwnDownloadMessage(IMessage message, out float progress)
+    {
+        progress = 0f;
+        // Listeners are added in Awake, before SetApkInfo has given the row its package.
+        if (sliderProgress == null || _apkInfo == null)
+        {
+            return false;
+        }
+
+        string packagename;
+        if (!TryReadDownload(message, out packagename, out progress))
+        {
+            return false;
+        }
+        return packagename != null && packagename.Equals(_apkInfo.packagename);
+    }
+
     void OnMessageDownloadProgress(IMessage message)
     {
-        if (sliderProgress != null)
-        {
-            // ApkCom.bBreakResume decides which downloader type sends the message data, and the
-            // cast must match it, because `as` to the other type yields null.
-            if (ApkCom.bBreakResume)
-            {
-                HttpDownLoadBreakResume download = message.Data as HttpDownLoadBreakResume;
-            
-                if (download.mApkInfo.packagename.Equals(_apkInfo.packagename))
-                {
-                    sliderProgress.value = download.progress;
-                    // Progress runs from 0 to 1; e.g. 0.4567 is shown as "45.67%".
-                    sliderProgress.GetComponentInChildren<Text>().text = (download.progress * 100f).ToString("F2") + "%";
-                }
-            }
-            else
-            {
-                ApkDownloadCom download = message.Data as ApkDownloadCom;
-            
-                if (download.apkInfo.packagename.Equals(_apkInfo.packagename))
-                {
-                    sliderProgress.value = download.progress;
-                    sliderProgress.GetComponentInChildren<Text>().text = (download.progress * 100f).ToString("F2") + "%";
-                }
-            }
-
-        }
+        float progress;
+        if (!IsOwnDownloadMessage(message, out progress))
+        {
+            return;
+        }
+
+        // The first progress message marks a waiting row as downloading; a row that already has
+        // its file or package keeps its state but still shows the progress.
+        if (_state == RowState.Waiting)
+        {
+            _state = RowState.Downloading;
+            ApplyState();
+        }
+        SetProgress(progress);
     }
 
     void OnMessageDownloaded(IMessage message)
     {
-        if (sliderProgress != null)
-        {
-            if (ApkCom.bBreakResume)
-            {
-                HttpDownLoadBreakResume download = message.Data as HttpDownLoadBreakResume;
-                if (download.mApkInfo.packagename.Equals(_apkInfo.packagename))
-                {
-                    // Rereads the download and install state instead of trusting the message, so
-                    // the button is enabled once the file reports as downloaded.
-                    btnPlay.interactable = _apkInfo.HasDownloaded() || ApkUtil.HasInstalledApk(_apkInfo.packagename);
-                }
-            }
-            else
-            {
-                ApkDownloadCom download = message.Data as ApkDownloadCom;
-                if (download.apkInfo.packagename.Equals(_apkInfo.packagename))
-                {
-                    btnPlay.interactable = _apkInfo.HasDownloaded() || ApkUtil.HasInstalledApk(_apkInfo.packagename);
-                }
-            }
-        }
+        float progress;
+        if (!IsOwnDownloadMessage(message, out progress))
+        {
+            return;
+        }
+
+        // Rereads the download and install state instead of trusting the message, so the button
+        // is enabled once the file reports as downloaded, and a download that ended without a
+        // file falls back to waiting.
+        _state = RowState.Waiting;
+        UpdateState();
     }
 }
